The exceptional report criteria accept a filter number and an optional amount, but nothing says whether the two belong together. Choices such as "Ledger Debit Greater than" mean nothing without an amount, while "No Holding Qty" has no use for one, so each screen has to know the filter numbers by heart.

Let the criteria themselves report, in a form a screen can bind to, whether the chosen filter takes an amount and whether that amount is still to be entered. Both answers must follow changes to the filter and the amount. Whatever amount was typed must be kept, and existing filter numbers and texts must stay the same.

The criteria object stores FilterCreteria and Amount as two unrelated values. The FilterCreteria setter only passes its value to SetValue, and the Amount setter does the same with a nullable double. Nothing connects a filter number to the need for an amount, although the filter texts make that need plain: the entries with values 0, 1 and 3 end in "Greater than" and leave the figure open.

Take a fresh criteria object. FilterCreteria is 0, which is "Ledger Debit Greater than", and Amount is null. That is a comparison against nothing, and today the object gives no hint of it. With the new members, AmountApplies is true and AmountMissing is true from the start, so both backing fields have to begin as true. Leaving them at the bool default would make an untouched object wrong until somebody assigned something.

Now suppose the user picks 3, "Holding value Greater than", and enters 5000. AmountApplies stays true and AmountMissing turns false. Switching to 4, "No Holding Qty", makes AmountApplies false and leaves AmountMissing false, while Amount still holds 5000. Under the present lines these steps store 3, 5000 and 4 and say nothing more. I keep the typed amount on purpose: clearing it would change what existing callers get back, and a user who flips between two filters would have to type it again.

The knowledge of which filters take an amount belongs beside the list that defines them, not in the criteria. I give the three values names in ListExceptionalFilters, use those names in the entries themselves, and let a static TakesAmount answer the question. The numbers stay 0, 1 and 3, so the match between index and VALUEMEMBER holds. Testing whether the display text ends in "Greater than" would be shorter, but rewording a label would then silently change behaviour.

For the two answers, plain computed getters would be simplest, but a bound screen would probably not hear that they had changed, since change notices seem to come from SetValue with a property name. So I keep backing fields and run them through SetValue from one private method that both setters call. The properties have getters only, because a caller able to set AmountMissing could make it contradict the amount. A public getter may also show up if the criteria are serialized somewhere, which still has to be checked.

Order matters a little. Each setter updates the two answers before storing its own value, passing the incoming value along with the other stored one. A listener that reacts to FilterCreteria then finds the answers already right, and it is the same order the header comment describes for the flags and ClientType. The reverse case, a listener on AmountApplies that reads FilterCreteria at that moment, would see the old number, which I accept. Setting Amount before the filter gives the same final state as the other way round, so object initializers work in either order.

At the edges, an amount of 0 counts as entered, because only null means missing; "greater than 0" is a sensible question. A number outside the list, such as 99 or -1, is still stored, as FilterCreteria has no range check, and it simply takes no amount. I do not block a missing amount or throw, since the request is for information, and a form may well pass through that state while being filled in. The comment on FilterCreteria says nothing ties it to the list values, which stops being true and has to be reworded.

A test should pin down the fresh state, with both answers true, then each of 0, 1 and 3 with a null amount and with a value, including 0. It should set 4 after an amount and check that both answers are false and the amount survives, then return to 3 and find nothing missing. Clearing Amount to null under 3 should bring AmountMissing back to true. If SetValue raises change notices as I expect, the test should also check that they arrive under both new property names.

@@ -3,7 +3,8 @@
  * ReportBase. The criteria hold a filter number, an optional date, an optional amount, and a
  * client-type number that is kept in step with three check flags. The list is filled in its
  * constructor with VALUEMEMBER values 0 to 12. Each flag setter writes ClientType before storing
- * the flag, so the flag most recently set to true decides ClientType.
+ * the flag, so the flag most recently set to true decides ClientType. The criteria also tell
+ * whether the chosen filter takes an amount and whether that amount is still missing.
  */
 using Model.MainReports;
 using Model.Settings;
@@ -162,14 +163,30 @@
     /// </summary>
     public class ListExceptionalFilters : List<FillAllComboBox>
     {
+        // The filters that compare against an amount given by the user.
+        const int LedgerDebitGreaterThan = 0;
+        const int LedgerCreditGreaterThan = 1;
+        const int HoldingValueGreaterThan = 3;
+
+        /// <summary>
+        /// True when the filter with this VALUEMEMBER needs an amount to compare against. Numbers
+        /// that are not in the list give false.
+        /// </summary>
+        public static bool TakesAmount(int filter)
+        {
+            return filter == LedgerDebitGreaterThan
+                || filter == LedgerCreditGreaterThan
+                || filter == HoldingValueGreaterThan;
+        }
+
         public ListExceptionalFilters()
         {
             // Values run from 0 to 12 in insertion order, so an entry's index in the list equals
             // its VALUEMEMBER. Inserting a new item in the middle would break that match.
-            Add(new FillAllComboBox { VALUEMEMBER = 0, DISPLAYMEMBER = "Ledger Debit Greater than" });
-            Add(new FillAllComboBox { VALUEMEMBER = 1, DISPLAYMEMBER = "Ledger Credit Greater than" });
+            Add(new FillAllComboBox { VALUEMEMBER = LedgerDebitGreaterThan, DISPLAYMEMBER = "Ledger Debit Greater than" });
+            Add(new FillAllComboBox { VALUEMEMBER = LedgerCreditGreaterThan, DISPLAYMEMBER = "Ledger Credit Greater than" });
             Add(new FillAllComboBox { VALUEMEMBER = 2, DISPLAYMEMBER = "No Entries in Ledger" });
-            Add(new FillAllComboBox { VALUEMEMBER = 3, DISPLAYMEMBER = "Holding value Greater than" });
+            Add(new FillAllComboBox { VALUEMEMBER = HoldingValueGreaterThan, DISPLAYMEMBER = "Holding value Greater than" });
             Add(new FillAllComboBox { VALUEMEMBER = 4, DISPLAYMEMBER = "No Holding Qty" });
             Add(new FillAllComboBox { VALUEMEMBER = 5, DISPLAYMEMBER = "No Transaction between" });
             Add(new FillAllComboBox { VALUEMEMBER = 6, DISPLAYMEMBER = "Pending Demat Holidng" });
@@ -184,14 +201,14 @@
     public class modExceptionalCriteria : ReportBase
     {
         /// <summary>
-        /// An int with no range check. It starts at 0, and nothing in this class ties it to the
-        /// values in ListExceptionalFilters.
+        /// An int with no range check. It starts at 0. ListExceptionalFilters decides from it
+        /// whether an amount applies; a number outside that list is stored and takes no amount.
         /// </summary>
         int _FilterCreteria;
         public int FilterCreteria
         {
             get { return _FilterCreteria; }
-            set { SetValue(ref _FilterCreteria, value, "FilterCreteria"); }
+            set { SetAmountState(value, _Amount); SetValue(ref _FilterCreteria, value, "FilterCreteria"); }
         }
 
         /// <summary>
@@ -209,7 +226,34 @@
         public double? Amount
         {
             get { return _Amount; }
-            set { SetValue(ref _Amount, value, "Amount"); }
+            set { SetAmountState(_FilterCreteria, value); SetValue(ref _Amount, value, "Amount"); }
+        }
+
+        /// <summary>
+        /// True while the chosen filter compares against Amount. Starts as true because filter 0
+        /// does. Amount keeps its value when this turns false.
+        /// </summary>
+        bool _AmountApplies = true;
+        public bool AmountApplies
+        {
+            get { return _AmountApplies; }
+        }
+
+        /// <summary>
+        /// True while the chosen filter needs an amount and Amount is null. An amount of 0 counts
+        /// as entered.
+        /// </summary>
+        bool _AmountMissing = true;
+        public bool AmountMissing
+        {
+            get { return _AmountMissing; }
+        }
+
+        void SetAmountState(int filter, double? amount)
+        {
+            bool applies = ListExceptionalFilters.TakesAmount(filter);
+            SetValue(ref _AmountApplies, applies, "AmountApplies");
+            SetValue(ref _AmountMissing, applies && !amount.HasValue, "AmountMissing");
         }
 
         /// <summary>
